When a double-headed arrow carries a single adjustment, its id decides whether the value moves the arrowhead bases or thins the band. When it carries two, the ids are ignored and position alone decides. A pair that holds the band value first and the head value (id 327) second is therefore drawn with the two swapped, giving wrong head lengths and a wrong band. Please make two-adjustment arrows respect id 327 in either order. Pairs where the id is first, on both values or on neither must keep their current outline, as must single adjustments.

The switch on the number of adjustments applies two different rules. With one adjustment it looks at the id: 327 means the value sets edgeX, and any other id means the value sets bandHeight. With two adjustments it never calls GetId, so the first entry always becomes edgeX and the second always becomes bandHeight. The file therefore already knows how to recognise a head value, but it stops using that knowledge when a second value appears.

That only works while the collection delivers the head value first. Nothing in this switch guarantees such an order. Whether it can differ in practice depends on how ShapeAdjustments is filled and whether it sorts its entries, which still has to be checked. If it always puts 327 first, this work is harmless; if it does not, the arrow is silently drawn with the wrong proportions.

Take bounds of 200 by 100 with two entries: first some other id with value 10800, then id 327 with value 4320. Today edgeX is 200 minus half of 200, which is 100, so both head bases land in the middle. bandHeight is 100 minus twice 20, which is 60. Read by id, edgeX becomes 200 minus 40, which is 160, and bandHeight becomes 100 minus twice 50, which is 0. These are two short heads joined by a line with no thickness, which is what the values ask for.

The swap also affects the early exit for a collapsed band. With the same bounds, a band value of 10800 followed by a 327 value of 0 gives edgeX 100 and bandHeight 100 today, so the test for bandHeight at or below zero and edgeX equal to the width fails. Once the ids are respected, edgeX is 200 and bandHeight is 0, and the centre-line path is returned. The comment above that test gives "two adjustments of 0 and 10800" as its example, which reads as purely positional. I want it to name the edgeX value and the band value instead, and the file header should mention the swapped reading too.

I considered requiring 327 on one entry and falling back to the fixed fractions otherwise, but that would change shapes whose two ids are both something else and which get a usable outline from their positions today. So position stays the default, and the indices are exchanged only when the second entry has id 327 and the first does not. If both carry 327 there is no way to tell them apart, and keeping the current order is the least surprising answer. I also do not want to test for a specific band id, because the single-adjustment branch treats every id other than 327 as the band, and these lines give no other number to rely on.

Adding the id test directly to the two-value branch would repeat the long cast through ShapeAdjustments.Values several more times. Two small private helpers, one asking whether an entry is the head value and one returning its value over 21600, keep the rule in one place, with 327 as a named constant. The single-adjustment branch should use them as well, so the two branches cannot drift apart. The division still happens before the multiplication by width or height, so the arithmetic keeps its order.

The helpers have to be instance methods, since they read RenderContext the same way BuildPath does. They stay private, and the signature of BuildPath does not change, so callers have nothing to adapt. The only visible difference is the outline of a pair with 327 solely in second place.

A test should build the same pair in both orders and expect identical path points, using unequal values such as 10800 and 4320 so that a swap cannot go unnoticed. It should also pin a pair with 327 on neither entry and a pair with it on both, each still read by position, and one single adjustment of each kind. The pair of band 10800 and head 0, in that order, is worth its own case because it moves to a different return path.

@@ -2,7 +2,8 @@
  * Builds a horizontal double-headed arrow outline: a band of height bandHeight centred vertically,
  * with an arrowhead reaching the full height at each end. BuildPath turns up to two adjustment
  * values from the inherited RenderContext into edgeX and bandHeight, falling back to fixed
- * fractions when they are absent. edgeX is the x of the right head's base, and bounds.Width -
+ * fractions when they are absent. A pair with id 327 only on its second value is read in swapped
+ * order. edgeX is the x of the right head's base, and bounds.Width -
  * edgeX is the mirrored base of the left head. Two combinations of those values with a band of
  * zero or negative height return simpler paths early. Otherwise ten points joined by lines form a
  * single closed figure.
@@ -24,6 +25,20 @@
 		{
 		}
 
+		// Id of the adjustment that sets edgeX. Any other id is taken as the band adjustment.
+		private const int HeadAdjustmentId = 327;
+
+		private bool IsHeadAdjustment(int index)
+		{
+			return ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[index]).GetId() == HeadAdjustmentId;
+		}
+
+		// Adjustment values are stored in units of 1/21600 of the width or height.
+		private float GetAdjustmentFraction(int index)
+		{
+			return Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[index]).GetValue()) / 21600f;
+		}
+
 		internal override GraphicsPath BuildPath(RectangleF bounds)
 		{
 			// Both start at 1, but every branch of the following switch overwrites them.
@@ -36,22 +51,29 @@
 			case 1:
 				// With one adjustment, id 327 sets edgeX to the width minus value/21600 of it. Any
 				// other id instead removes twice value/21600 of the height from bandHeight.
-				if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327)
+				if (IsHeadAdjustment(0))
 				{
-					edgeX = bounds.Width - Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f * bounds.Width;
+					edgeX = bounds.Width - GetAdjustmentFraction(0) * bounds.Width;
 					bandHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
 				}
 				else
 				{
 					edgeX = bounds.Width * 0.74703705f;
-					bandHeight = bounds.Height - 2f * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f * bounds.Height);
+					bandHeight = bounds.Height - 2f * (GetAdjustmentFraction(0) * bounds.Height);
 				}
 				break;
 			case 2:
-				// With two adjustments the ids are not checked: the first value always sets edgeX
-				// and the second sets bandHeight.
-				edgeX = bounds.Width - Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f * bounds.Width;
-				bandHeight = bounds.Height - 2f * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f * bounds.Height);
+				// With two adjustments the first value sets edgeX and the second sets bandHeight,
+				// unless only the second one carries the head id. Then the two are exchanged.
+				int headIndex = 0;
+				int bandIndex = 1;
+				if (!IsHeadAdjustment(0) && IsHeadAdjustment(1))
+				{
+					headIndex = 1;
+					bandIndex = 0;
+				}
+				edgeX = bounds.Width - GetAdjustmentFraction(headIndex) * bounds.Width;
+				bandHeight = bounds.Height - 2f * (GetAdjustmentFraction(bandIndex) * bounds.Height);
 				break;
 			default:
 				// By default, 0.2336574 of the height is removed from each side, leaving a band of
@@ -61,8 +83,8 @@
 				break;
 			}
 			// edgeX equals the width only when its adjustment value is 0. Together with a band of
-			// zero or negative height, for example two adjustments of 0 and 10800, this branch
-			// returns an open path made of a centre line plus the right edge.
+			// zero or negative height, for example an edgeX value of 0 and a band value of 10800,
+			// this branch returns an open path made of a centre line plus the right edge.
 			if (bandHeight <= 0f && edgeX == bounds.Width)
 			{
 				// Points in this method are offset by Left and Top, not by bounds.X and
